Plane rows hold a full unlock price plus one discounted price per SaleArray entry, and a full and discounted step-up price for each of the two step-up paths. Yet nothing here answers "what does this plane cost at 20% off?". Every caller must find the sale percent in SaleArray itself, handle "no sale" on its own, and pick the right slot of the one- or two-dimensional array. A percent that is not a table column fails as a bare index error. The row should answer price questions by sale percent itself and reject an unknown percent with a clear error.

The class is a flat record filled by Create from named columns. For prices it keeps two layers side by side. UnLockPrice and StepUpPrice hold the undiscounted amounts. UnLockPriceSale and StepUpPriceSale hold the discounted amounts, one slot per SaleArray entry, read from columns such as UnLockPrice_20 or StepUpPrice1_20. The percent itself, 5, 10, 20, 30 or 50, is kept only in the static SaleArray. No row stores a percent.

So a caller that holds a percent must first turn it into a position. I know Inventory does exactly this with System.Array.IndexOf(QDataPlaneAbility.SaleArray, SalePercent). It then probably indexes a sale array with the result. The result is -1 both for "no sale" and for a percent that is not a column. If that -1 reaches UnLockPriceSale or StepUpPriceSale, the failure is an IndexOutOfRangeException that names no percent and no plane. Every caller must also remember that "no sale" means reading a different field, and that the step-up arrays put the path first and the sale position second.

The knowledge needed to answer "what does this cost" lives in this class, so the lookup belongs here. I plan three parts. A named constant, NoSale, stands for the full price. Static helpers turn a percent into a SaleArray position and say whether a percent is usable. Two instance methods, GetUnLockPrice(salePercent) and GetStepUpPrice(path, salePercent), return the right amount.

I choose 0 for NoSale because no discount is naturally zero percent, and 0 can never clash with a column suffix. I also say in the SaleArray comment that NoSale is not an entry of it, so nobody adds a 0 column thinking it is needed.

For GetSaleIndex I keep Array.IndexOf semantics exactly: a position, or -1. It is a thin wrapper, but it gives callers one named place to ask. IsValidSalePercent answers yes for NoSale or any SaleArray entry, so a shop screen can check a server-supplied percent before showing a price, without catching exceptions.

The main decision is what an unknown percent such as 15 should return. One option is to fall back to the full price. That looks friendly, but it hides a misconfigured sale. A player would be shown full price during an event the designers believe is discounted. The rest of Create already prefers loud failure: an unknown enum name in PlaneType or BuyType makes Enum.Parse throw. So I throw ArgumentOutOfRangeException with the parameter name salePercent, the actual value, and a message saying it is not an entry of QDataPlaneAbility.SaleArray. That is more useful than the IndexOutOfRangeException a caller gets today.

For the step-up path I use 0 and 1, not the 1 and 2 of the column names. The StepUPType comment already states that indexes 0 and 1 are the first and second paths, shared by StepUpPlane, StepUpPrice, StepUpPriceSale and FreeStepUpPrice. A caller that looked up StepUPType[path] or StepUpPlane[path] can pass the same path straight in. I check the path against StepUpPrice.Length rather than a literal 2, so the check follows the array if it ever grows. A bad path also gets an ArgumentOutOfRangeException, with the parameter name path. The path is checked first, so a call with a bad path and NoSale still throws instead of quietly returning something.

Some examples with values, using a plane whose unlock sale columns give 4750, 4500, 4000, 3500 and 2500. GetUnLockPrice(20) finds 20 at position 2 of SaleArray and returns UnLockPriceSale[2], which is 4000. GetUnLockPrice(NoSale) returns UnLockPrice unchanged. GetUnLockPrice(15) gets -1 from GetSaleIndex and throws.

For step-ups, if StepUpPrice1_5 held 7600, GetStepUpPrice(0, 5) returns StepUpPriceSale[0, 0], which is 7600. If StepUpPrice2_50 held 500, GetStepUpPrice(1, 50) returns StepUpPriceSale[1, 4], which is 500. GetStepUpPrice(2, 5) throws on the path. Today the same questions need a hand-written IndexOf, a branch for zero, and the right order of indexes.

Nothing in Create changes in behaviour. The column names, the loops, the enum parsing and the GhostModeTime scaling stay as they are. I only add a comment at the unlock loop pointing to the methods that map a percent back to these slots. The public fields keep their names and types, so every existing reader of UnLockPriceSale, StepUpPriceSale, PlaneName, BaseGroup and the rest still compiles and sees the same values. Inventory's own IndexOf call keeps working. It can move to the new methods later, but that is outside this class.

The class is marked System.Serializable and probably passes through Unity serialization. A const, static methods and instance methods add no serialized state, so saved or inspected data is unaffected. The private helpers that validate the percent and the path are not fields either.

I also update the comments that the new code would otherwise leave incomplete. The header names the price lookups. The UnLockPriceSale, StepUPType and StepUpPriceSale comments mention which method reads them. The SaleArray comment explains that NoSale is separate. The sub and parts data classes size their own sale arrays from SaleArray. GetSaleIndex and IsValidSalePercent are static and public, so those classes could use them too. I leave them untouched here.

A test should pin down several cases. NoSale returns the base fields. Each SaleArray entry maps to its slot, for example 20 giving 4000 and (1, 50) giving 500. A percent such as 15 throws ArgumentOutOfRangeException. A path of -1 or 2 throws. IsValidSalePercent is true for 0 and 30 and false for 15. GetSaleIndex(50) returns 4 and GetSaleIndex(0) returns -1.

@@ -4,6 +4,8 @@
  * parses text columns into enums, casts Step from an int and scales GhostModeTime. It builds the
  * sale price columns from the static SaleArray. The sub, parts and upgrade rows read SaleArray
  * too, so it fixes the size and column names of every sale price array in these data classes.
+ * GetUnLockPrice and GetStepUpPrice return a price for a sale percent, so callers need not map
+ * the percent to a SaleArray position themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,19 +40,22 @@
 	public int UnLockPrice;
 	/// <summary>
 	/// Sized from the static SaleArray, which C# initializes before any instance field initializer
-	/// runs, so there is one slot per SaleArray entry, in the same order.
+	/// runs, so there is one slot per SaleArray entry, in the same order. GetUnLockPrice reads it
+	/// by sale percent.
 	/// </summary>
 	public int[] UnLockPriceSale = new int[SaleArray.Length];
 	public CLASS_UPGRADE_STEP Step;
 	/// <summary>
 	/// Indexes 0 and 1 hold the first and second step-up paths, and StepUpPlane, StepUpPrice,
-	/// StepUpPriceSale and FreeStepUpPrice use the same index.
+	/// StepUpPriceSale and FreeStepUpPrice use the same index. GetStepUpPrice takes the path as
+	/// this same index.
 	/// </summary>
 	public STEPUP_TYPE[] StepUPType = new STEPUP_TYPE[2];
 	public int[] StepUpPlane = new int[2];
 	public int[] StepUpPrice = new int[2];
 	/// <summary>
 	/// The first index is the step-up path (0 or 1), and the second is the position in SaleArray.
+	/// GetStepUpPrice reads it by path and sale percent.
 	/// </summary>
 	public int[,] StepUpPriceSale = new int[2,SaleArray.Length];
 	public int[] FreeStepUpPrice = new int[2];
@@ -81,13 +86,37 @@
 	public int ATK;
 
 	/// <summary>
+	/// Passed as salePercent to GetUnLockPrice and GetStepUpPrice to ask for the undiscounted
+	/// price.
+	/// </summary>
+	public const int NoSale = 0;
+
+	/// <summary>
 	/// The entries are used only as suffixes of column names, so each value must match a column in
 	/// the table. Adding or removing one changes the array lengths here and in the sub and parts
-	/// data classes.
+	/// data classes. NoSale is not an entry; it stands for the full price.
 	/// </summary>
 	public static int[] SaleArray = new int[] { 
 			5, 10, 20, 30, 50
 		};
+
+	/// <summary>
+	/// Returns the position of salePercent in SaleArray, or -1 when SaleArray has no such entry.
+	/// NoSale is not an entry, so it also gives -1.
+	/// </summary>
+	public static int GetSaleIndex(int salePercent)
+	{
+		return System.Array.IndexOf(SaleArray, salePercent);
+	}
+
+	/// <summary>
+	/// True when salePercent is NoSale or one of the SaleArray entries, that is, when
+	/// GetUnLockPrice and GetStepUpPrice accept it.
+	/// </summary>
+	public static bool IsValidSalePercent(int salePercent)
+	{
+		return salePercent == NoSale || GetSaleIndex(salePercent) >= 0;
+	}
 
 	public static QDataPlaneAbility Create(QGameDataTable dataTable, ArrayList arrayData)
 	{
@@ -122,7 +151,8 @@
 		d.BuyType = (BUY_TYPE) System.Enum.Parse(typeof(BUY_TYPE), dataTable.GetDataByString(arrayData, "BuyType"));
 		d.UnLockPrice = dataTable.GetDataByInt(arrayData, "UnLockPrice");
 		// Reads UnLockPrice_5, UnLockPrice_10, UnLockPrice_20, UnLockPrice_30 and UnLockPrice_50,
-		// one per SaleArray entry.
+		// one per SaleArray entry. GetUnLockPrice and GetStepUpPrice map a sale percent back to
+		// these slots.
 		for(int i = 0;i < SaleArray.Length;i++)
 		{
 			d.UnLockPriceSale[i] = dataTable.GetDataByInt(arrayData, string.Format("UnLockPrice_{0}", SaleArray[i]));
@@ -175,4 +205,51 @@
 		d.ATK = dataTable.GetDataByInt(arrayData, "ATK");
 		return d;
 	}
+
+	/// <summary>
+	/// Returns the unlock price at the given sale percent: UnLockPrice for NoSale, otherwise the
+	/// UnLockPriceSale slot of that SaleArray entry. A percent that is neither throws
+	/// ArgumentOutOfRangeException rather than falling back to the full price.
+	/// </summary>
+	public int GetUnLockPrice(int salePercent)
+	{
+		if(salePercent == NoSale)
+		{
+			return UnLockPrice;
+		}
+		return UnLockPriceSale[RequireSaleIndex(salePercent)];
+	}
+
+	/// <summary>
+	/// Returns the step-up price of the given path (0 or 1, the same index as StepUPType) at the
+	/// given sale percent: StepUpPrice for NoSale, otherwise the StepUpPriceSale slot of that
+	/// SaleArray entry. A bad path or an unknown percent throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetStepUpPrice(int path, int salePercent)
+	{
+		RequireStepUpPath(path);
+		if(salePercent == NoSale)
+		{
+			return StepUpPrice[path];
+		}
+		return StepUpPriceSale[path, RequireSaleIndex(salePercent)];
+	}
+
+	private static int RequireSaleIndex(int salePercent)
+	{
+		int index = GetSaleIndex(salePercent);
+		if(index < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("salePercent", salePercent, "Not an entry of QDataPlaneAbility.SaleArray");
+		}
+		return index;
+	}
+
+	private void RequireStepUpPath(int path)
+	{
+		if(path < 0 || path >= StepUpPrice.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("path", path, "Step-up path must be 0 or 1");
+		}
+	}
 }
